Loading a teach point file stops at the first bad line. An operator whose file has a repeated step number, a negative or non-numeric step and a few unreadable values must fix one, reload, and only then learn of the next. We want one load to check every line and report all problems together, for both .ptxt and .wptxt. A file with any problem must still be refused, and a single problem should read as it does today. Past twenty problems, the first twenty and a count of the rest suffice. Unreadable values may fail with the same exception as the other problems.

The reader has two parsers, one per layout, and both treat the first fault they meet as the end of the load. A repeated step number goes straight to `Logger.SetErrorMessageAndThrow`, an unreadable value is logged in a catch block and rethrown, and `ParseInterpolation` throws by itself for a step that is not a number or is below zero. Nothing after the faulty line is examined.

For a person correcting a teach file by hand that is slow work, because each load reveals exactly one fault. Take a file where step 5 appears on lines 10 and 14, and line 20 holds the text `12.x` in a position column. Under the present code the load fails at line 14 with the duplicate message for step 5. The trouble on line 20 only shows up on the next load, after the first has been corrected.

The cause is that finding a fault and refusing the file are the same act. I want to separate them: the line loop notes a formatted message and carries on, and the decision to fail is taken once, just before the parsed file would be returned. With the same example the loop notes the duplicate for step 5, then the invalid-line message for 20, and the load fails with both, in file order.

I keep the notes in a local list of strings in each parser and hand it to `ParseInterpolation`. A field would spare me the extra parameter, but it would have to be reset for every load and would leave stale messages on a reader that is used twice. `ParseInterpolation` has no access modifier, so it is private and its signature is free to change.

Reading values is the part that needs the most rework. Today the numbers are read with `double.Parse` inside a try block, in one loop per table, and the .ptxt parser repeats the loops for each robot. Keeping the try block and swapping the rethrow for a note would work, but it would catch every exception and turn genuine programming errors into invalid-line messages. An unreadable number is an expected result here, so I prefer a small helper that takes a column table and answers whether all its columns could be read.

`double.TryParse` with only the text and the out argument uses the same number styles and the current culture, just as the one-argument `double.Parse` does, so every value accepted today is accepted with the same result. The old comment also counts a missing column as a failure, so the helper compares the column index with the length of `items` before it touches the element. A line too short for the tables is already skipped by the column-count check, so this only keeps an index exception from escaping if a table ever outgrows that check.

With such a helper, the robot 1 and robot 2 branches differ only in which tables they use. I pick the tables once, right after the robot number is known, with the same rule as now: 1 selects the R1 tables and anything else the R2 tables. Joint columns are still read only when `dumpJointValue` is set, and only after the position values were good. Either failure gives the same message for the line, so a line with bad values is named once.

A repeated step should not hide bad values on its own line. After noting the duplicate, the parser therefore goes on to read the numbers, and such a line can yield two messages. The step is registered before its numbers are read, as it is now, so a later repeat of a step whose own line had bad values is still recognised. The duplicate message carries only the step number, though, so a step used three times would produce the same text twice. I drop identical messages when the report is put together.

In `ParseInterpolation` a bad step has to come back in a way that the loops already understand. An empty string already means that the line gives no point, so I note the fault and break out to the existing empty return. With `-3` as the first token on line 7, followed by a token that has a rule, the present code assigns -3 to `tpNo` and throws the invalid-step message with 7 and -3. The new code formats the same message with the same two values, leaves `tpNo` at -1 and moves on. Testing the local `tmp` before assigning `tpNo` keeps the comment about -1 honest.

Not everything can wait until the end. An unknown robot number still stops the load immediately in `CheckRobotNo`, because without it the .ptxt parser cannot tell which columns to read, and checking lines against the wrong table would produce misleading messages. A bad step also ends the examination of its own line, so unreadable values there are not mentioned separately. The line is already named by number, which is enough to send someone to it.

A file in entirely the wrong shape could fail on every line, and a message with hundreds of entries is no better than one. I cap the list at twenty messages and close it with a neutral remainder: 25 distinct problems give twenty lines and then `... (+5)`. I keep that tail free of words because the other texts come from `Resources` and I do not want a stray sentence in one language among them. With exactly one problem the joined text is simply that message, unchanged.

Refusal must stay as strict as before. Good lines may still be added to the points while faults are pending, but the check before each `return` throws if anything was noted, so no partly filled file reaches a caller. `Converter` reads `jointValues` only after `ReadPTXT` has returned, so it does not get that far on a failed load. An accepted file passes through the same conversions and gives the same points in the same order.

One difference is visible to callers: an unreadable value used to surface as the original parse exception, whereas it now comes through `SetErrorMessageAndThrow` like the other faults. With several faults gathered there is no single original exception that describes them all. Anyone who catches a format exception specifically would notice, which seems unlikely but still has to be checked. It also has to be checked that wherever the logged message is displayed copes with line breaks.

Tests should pin down the line 10, 14 and 20 example for both layouts, with both messages in that order. Beyond that, I would cover a step used three times being reported once, a negative step followed by a later bad value, a single fault giving exactly the old text, and the boundary between twenty and twenty-one problems. A clean file for each robot should keep its values, since the table selection has moved.

@@ -4,7 +4,8 @@
  * follow the same flow: CheckRobotNo finds the robot number from an #AXIS line. Then, for each
  * non-comment line with enough tab-separated columns, ParseInterpolation splits the first column
  * and looks up its second token in the ITL settings given to the constructor. Lines yielding no
- * method are skipped, while repeated step numbers and unparsable numbers take the error path.
+ * method are skipped. Repeated or negative step numbers and unparsable numbers are collected while
+ * all lines are walked, and then take the error path together in one message.
  * Joint-angle columns are also kept in jointValues, but only when dumpJointValue is set.
  */
 using System;
@@ -66,6 +67,9 @@
         /// </summary>
         bool dumpJointValue;
 
+        // 一度に報告するエラーの最大件数。超えた分は件数だけを示す
+        private const int MaxReportedErrors = 20;
+
         /// <summary>
         /// PTXTReaderのインスタンスを生成する
         /// </summary>
@@ -79,7 +83,8 @@
         }
 
         /// <summary>
-        /// .ptxt/.wptxtファイルを読み込み、TeachPointFileクラスの型にして返す
+        /// .ptxt/.wptxtファイルを読み込み、TeachPointFileクラスの型にして返す。
+        /// 不正な行があれば、全行を調べた後にまとめてエラーにする
         /// </summary>
         /// <param name="path"></param>
         public TeachPointFile ReadPTXT(string path)
@@ -148,6 +153,11 @@
 
             PTXTFile ptxt = new PTXTFile(robotNo);
 
+            int[] valueColumns = (robotNo == 1) ? ValueIndexForPTXT_R1 : ValueIndexForPTXT_R2;
+            int[] axisColumns = (robotNo == 1) ? ValueIndexForPTXTAxisValue_R1 : ValueIndexForPTXTAxisValue_R2;
+
+            // Faults are noted here while the walk goes on, and reported together at the end.
+            List<string> errors = new List<string>();
             List<int> stepNoList = new List<int>(); // STEP番号
             // lineNo counts every line, including comments and skipped lines, so messages give the
             // 1-based position in the file.
@@ -164,66 +174,34 @@
 
                 int tpStepNo;
                 // A line whose first column has no matching ITL rule comes back empty and is
-                // skipped without an error.
-                string interpolation = ParseInterpolation(items[0], out tpStepNo, lineNo);
+                // skipped without an error. A bad step number also comes back empty, but is noted
+                // in errors.
+                string interpolation = ParseInterpolation(items[0], out tpStepNo, lineNo, errors);
                 if (interpolation == "")
                     continue;
 
                 // Step numbers must be unique across all accepted lines of the file.
                 if (stepNoList.Contains(tpStepNo))
                 {
-                    Logger.SetErrorMessageAndThrow(string.Format(Resources.ErrTeachFileStepDuplicate, tpStepNo));
+                    errors.Add(string.Format(Resources.ErrTeachFileStepDuplicate, tpStepNo));
                 }
                 stepNoList.Add(tpStepNo);
 
-                double[] values = null;
+                double[] values;
                 double[] axisValues = null;
 
-                // Any failure while reading numbers, including a missing column or a bad value,
-                // logs this line's number and rethrows.
-                try
-                {
-                    if (robotNo == 1)
-                    {
-                        values = new double[ValueIndexForPTXT_R1.Length];
-                        for (int i = 0; i < ValueIndexForPTXT_R1.Length; i++)
-                        {
-                            values[i] = double.Parse(items[ValueIndexForPTXT_R1[i]].Trim());
-                        }
-
-                        if (dumpJointValue)
-                        {
-                            axisValues = new double[ValueIndexForPTXTAxisValue_R1.Length];
-                            for (int i = 0; i < ValueIndexForPTXTAxisValue_R1.Length; i++)
-                            {
-                                axisValues[i] = double.Parse(items[ValueIndexForPTXTAxisValue_R1[i]].Trim());
-                            }
-                        }
-
-                    }
-                    else
-                    {
-                        values = new double[ValueIndexForPTXT_R2.Length];
-                        for (int i = 0; i < ValueIndexForPTXT_R2.Length; i++)
-                        {
-                            values[i] = double.Parse(items[ValueIndexForPTXT_R2[i]].Trim());
-                        }
-
-                        if (dumpJointValue)
-                        {
-                            axisValues = new double[ValueIndexForPTXTAxisValue_R2.Length];
-                            for (int i = 0; i < ValueIndexForPTXTAxisValue_R2.Length; i++)
-                            {
-                                axisValues[i] = double.Parse(items[ValueIndexForPTXTAxisValue_R2[i]].Trim());
-                            }
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                    Logger.SetErrorMessage(string.Format(Resources.ErrTeachFileInvalidLine, lineNo));
-                    throw;
-                }
+                // A missing column or a bad value notes this line's number, once per line.
+                bool isValid = TryReadColumns(items, valueColumns, out values);
+                if (isValid && dumpJointValue)
+                {
+                    isValid = TryReadColumns(items, axisColumns, out axisValues);
+                }
+                if (!isValid)
+                {
+                    errors.Add(string.Format(Resources.ErrTeachFileInvalidLine, lineNo));
+                    continue;
+                }
+
                 PTXTData d = new PTXTData();
                 d.No = tpStepNo;
                 d.Interpolation = interpolation;
@@ -242,6 +220,8 @@
                     jointValues.Add(axisValues);
                 }
             }
+
+            ThrowIfAnyError(errors);
             return ptxt;
         }
 
@@ -275,6 +255,41 @@
         }
 
         /// <summary>
+        /// columnsで指定した列を順に数値として読む。列が無い、または数値でない場合はfalseを返す
+        /// </summary>
+        private bool TryReadColumns(string[] items, int[] columns, out double[] values)
+        {
+            values = new double[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (columns[i] >= items.Length || !double.TryParse(items[columns[i]].Trim(), out values[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 集めたエラーがあれば、1つのメッセージにまとめて例外を投げる
+        /// </summary>
+        private void ThrowIfAnyError(List<string> errors)
+        {
+            if (errors.Count == 0)
+                return;
+
+            // The duplicate message carries only the step number, so a step used three or more
+            // times gives the same text repeatedly. It is reported once.
+            List<string> messages = errors.Distinct().ToList();
+            List<string> reported = messages.Take(MaxReportedErrors).ToList();
+            if (messages.Count > MaxReportedErrors)
+            {
+                reported.Add(string.Format("... (+{0})", messages.Count - MaxReportedErrors));
+            }
+            Logger.SetErrorMessageAndThrow(string.Join(Environment.NewLine, reported.ToArray()));
+        }
+
+        /// <summary>
         /// .wptxtファイルをテキストで受け取り、WPTXT型にする
         /// </summary>
         private WPTXTFile ParseWPTXT(List<string> lines)
@@ -284,12 +299,10 @@
                 jointValues = new List<double[]>();
             }
 
-            // values is allocated once and reused for every line. Each accepted line overwrites
-            // all eight entries before any are read.
-            double[] values = new double[ValueIndexForWPTXT.Length];
-
             WPTXTFile wtxt = new WPTXTFile(CheckRobotNo(lines));
 
+            // Faults are gathered in the same way as in ParsePTXT.
+            List<string> errors = new List<string>();
             List<int> stepNoList = new List<int>(); // ティーチポイント番号
 
             int lineNo = 0;
@@ -304,38 +317,28 @@
                     continue;
 
                 int tpStepNo;
-                string interpolation = ParseInterpolation(items[0], out tpStepNo, lineNo);
+                string interpolation = ParseInterpolation(items[0], out tpStepNo, lineNo, errors);
                 if (interpolation == "") // 補間法が得られなければ次の行へ
                     continue;
 
                 if (stepNoList.Contains(tpStepNo))
                 {
-                    Logger.SetErrorMessageAndThrow(string.Format(Resources.ErrTeachFileStepDuplicate, tpStepNo));
+                    errors.Add(string.Format(Resources.ErrTeachFileStepDuplicate, tpStepNo));
                 }
                 stepNoList.Add(tpStepNo);
 
+                double[] values;
                 double[] axisValues = null;
 
-                try
-                {
-                    for (int i = 0; i < ValueIndexForWPTXT.Length; i++)
-                    {
-                        values[i] = double.Parse(items[ValueIndexForWPTXT[i]].Trim());
-                    }
-
-                    if (dumpJointValue)
-                    {
-                        axisValues = new double[ValueIndexForWPTXTAxisValue.Length];
-                        for (int i = 0; i < ValueIndexForWPTXTAxisValue.Length; i++)
-                        {
-                            axisValues[i] = double.Parse(items[ValueIndexForWPTXTAxisValue[i]].Trim());
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                    Logger.SetErrorMessage(string.Format(Resources.ErrTeachFileInvalidLine, lineNo));
-                    throw;
+                bool isValid = TryReadColumns(items, ValueIndexForWPTXT, out values);
+                if (isValid && dumpJointValue)
+                {
+                    isValid = TryReadColumns(items, ValueIndexForWPTXTAxisValue, out axisValues);
+                }
+                if (!isValid)
+                {
+                    errors.Add(string.Format(Resources.ErrTeachFileInvalidLine, lineNo));
+                    continue;
                 }
 
                 WPTXTData d = new WPTXTData();
@@ -354,6 +357,8 @@
                     jointValues.Add(axisValues);
                 }
             }
+
+            ThrowIfAnyError(errors);
             return wtxt;
         }
 
@@ -363,8 +368,9 @@
         /// <param name="str"></param>
         /// <param name="tpNo"></param>
         /// <param name="lineNo"></param>
+        /// <param name="errors">点番号が不正なとき、メッセージを追加するリスト</param>
         /// <returns></returns>
-        string ParseInterpolation(string str, out int tpNo, int lineNo)
+        string ParseInterpolation(string str, out int tpNo, int lineNo, List<string> errors)
         {
             // tpNo stays -1 whenever no method is returned.
             tpNo = -1;
@@ -398,22 +404,21 @@
                         break;
                     }
                     int tmp;
-                    if (int.TryParse(interpolation, out tmp))
+                    if (!int.TryParse(interpolation, out tmp))
                     {
-                        tpNo = tmp;
-                    }
-                    else
-                    {
-                        Logger.SetErrorMessageAndThrow(string.Format(Resources.ErrTeachFileInvalidLine, lineNo));
+                        errors.Add(string.Format(Resources.ErrTeachFileInvalidLine, lineNo));
+                        break;
                     }
 
                     // int.TryParse accepts a leading minus sign, so a step such as -3 reaches this
                     // check.
-                    if (tpNo < 0)
+                    if (tmp < 0)
                     {
-                        Logger.SetErrorMessageAndThrow(string.Format(Resources.ErrTeachFileInvalidStep, lineNo, tpNo));
-                    }
-
+                        errors.Add(string.Format(Resources.ErrTeachFileInvalidStep, lineNo, tmp));
+                        break;
+                    }
+
+                    tpNo = tmp;
                     return rule.Method;
                 }
             }
